The print settings dialog always opens with the same columns checked, so anyone who prints several quotes with a different set must redo the choice each time. It should reopen with the last selection accepted for printing while the program runs; until then, today's defaults apply.

Each time the dialog loads, it walks the rows of lstBoxColonnes and sets every check from a fixed rule: notes and cost start unchecked, everything else starts checked. The selection is kept only in lstOptions, an instance field, and the calling code in the quote form constructs a new dialog before each ShowDialog. Whatever the user chose is therefore gone by the next print. Suppose someone checks notes, unchecks prix and total, and prints. On the next opening, notes is unchecked again and prix and total are checked again.

I want the last accepted selection to outlive the instance, so a private static list is enough. Writing it to user settings would survive a restart, but it would add a stored format for what is a convenience within a working session. Having the caller hand the previous list back would push the burden outside the dialog, which already owns the defaults. In the loop, a remembered list decides the check of each row and skips the switch; while it is null, the switch runs exactly as before. With the example above, the second opening shows notes checked and prix and total unchecked.

The moment of recording matters. lstOptions is overwritten even by a print click that is then refused for having neither materials nor installation, so I record next to Cancel = false, after that check. Closing without printing leaves the earlier memory alone. I store a copy, because lstOptions is public and the caller could alter it after the form closes.

Cost needs thought: once accepted as checked, it comes back checked, which is a visible difference from today. Only rows present in the list are visited, so a remembered cost has no effect for a user whose list lacks that row. The memory is shared by the whole process, so if users can switch without restarting, which still has to be checked, the next one inherits the selection. A test should pin down the defaults on first opening, the restored set after an accepted print, and no change after a refused or cancelled one.

@@ -1,6 +1,7 @@
 /*
  * A dialog where the user chooses which columns a report includes. The constructor fills a checked
- * list from the OptionColonne enum and pre-checks the default columns. It hides the cost column
+ * list from the OptionColonne enum and pre-checks the last selection accepted for printing, or the
+ * default columns if there has been none since the program started. It hides the cost column
  * from users without permission to see costs. The caller reads the result from the public fields
  * Cancel and lstOptions after the form closes. Cancel becomes false only when the print button is
  * pressed with materials or installation checked.
@@ -40,6 +41,11 @@
         /// it with the checked columns.
         /// </summary>
         public List<OptionColonne> lstOptions;
+        /// <summary>
+        /// Last selection accepted by a print click, shared by every instance of the form. Stays
+        /// null until the first accepted click.
+        /// </summary>
+        private static List<OptionColonne> lstDernieresOptions;
         public frmGenererSoumissionImpression()
         {
             InitializeComponent();
@@ -85,12 +91,18 @@
             this.lstBoxColonnes.ValueMember = "ID";
             this.lstBoxColonnes.DisplayMember = "Description";
             // Check states can only be set once the DataSource binding has created the items.
-            // Notes and cost start unchecked, and every other column starts checked.
+            // The last accepted selection is restored if there is one. Otherwise notes and cost
+            // start unchecked, and every other column starts checked.
             for (int i = 0; i < lstBoxColonnes.Items.Count; i++)
             {
                 // For example, the cost row holds "8" (cout is the ninth enum member), which
                 // converts back to OptionColonne.cout.
                 OptionColonne option = (OptionColonne)(Convert.ToInt16(((DataRowView)lstBoxColonnes.Items[i])["ID"]));
+                if (lstDernieresOptions != null)
+                {
+                    lstBoxColonnes.SetItemChecked(i, lstDernieresOptions.Contains(option));
+                    continue;
+                }
                 switch (option)
                 {
                     case OptionColonne.installation:
@@ -208,6 +220,8 @@
             // This is the only place Cancel becomes false, which tells the caller that lstOptions
             // is a valid selection.
             Cancel = false;
+            // A copy is kept, since the caller can change lstOptions after the form closes.
+            lstDernieresOptions = new List<OptionColonne>(lstOptions);
             this.Close();
         }
 
